On the server, reading MessagingService, WorkItemService, DataService, MaintenanceSupportService or ProcessControllerService never finishes when the concrete type cannot be loaded. The getter keeps evaluating itself until the stack runs out, which takes the whole process down and leaves no hint about the type at fault.

These five properties should return null in that case, so that the caller regains control and a later read can succeed. A debug log entry should name the type whenever it cannot be loaded or does not implement the expected interface. Successful creation and client mode must behave as they do today. Licensing is out of scope.

The fault in scope sits in the server branch of five getters. Each one calls Type.GetType with the stored type name and false as the second argument, and then tests the result. If there is a type, Activator.CreateInstance builds the object and the matching field receives it. If there is none, the else branch returns the property itself: MessagingService returns MessagingService, WorkItemService returns WorkItemService, and so on for the other three.

Returning the property is not the same as returning the field. The expression calls the getter again, and nothing has changed between the two calls. The field is still null, the process is still a server, and the type name is still the same string. The second call therefore reaches the same else branch and makes a third call. No state advances, so the recursion has no end.

The consequence is worse than an ordinary failure. A StackOverflowException raised by runaway recursion cannot be caught in .NET, so a try block in the caller does not help and the process ends. If the JIT happens to turn the last call into a jump, the thread spins forever instead. In neither case does the caller get an answer, and nothing in these branches records which type is missing.

The intended result is clear from the code. The comment in the MessagingService branch says that a null result means the type could not be loaded. Passing false to Type.GetType also asks for null rather than an exception when a type is not found. The lookup is thus written for a quiet failure, and only the last line of each branch defeats it. Null is the result I want these properties to give.

The smallest repair is to write return null in five places. That stops the recursion, but it keeps five copies of the same lookup, test and instantiation, and these copies are how the same slip came to exist in every one of them. It also turns a loud crash into a silent null, which is hard to trace back to a type name. I want one place that decides what happens when local creation fails.

So I add a private static generic method, CreateLocalService, which takes the type name and returns the service interface or null. Each of the five branches becomes a single assignment from it. A branch no longer contains a return statement, so it has no opportunity to name its own property. The method is static because it needs nothing from the instance, and ConfigureClient right below it is static as well.

The type parameter needs the class constraint, because the method uses the as operator on TService and returns null. All five type arguments are the interfaces that the present casts already name, so the constraint holds for each of them. I pass the type argument explicitly at every call, since TService appears only in the return type and the compiler cannot infer it from a string parameter.

Take MessagingService on a server where Type.GetType(cMessagingService, false) gives null. Under the present lines messagingService is null, the assignment is skipped, and return MessagingService enters the getter again with m_MessagingService still null. Under the new lines CreateLocalService logs the name held in cMessagingService and returns null. That null is assigned to m_MessagingService, which was null already, and the branch ends after one lookup.

Now take DataService where the lookup succeeds and the type implements IDataService. Today Activator.CreateInstance(dataService) builds the object, the cast succeeds and m_dataService holds it. With the shared method the same two calls happen in the same order, the cast gives the same reference, and the assignment stores it in the same field. No log entry is written on this path, so a healthy server sees no difference.

There is a second, quieter failure: the type loads but does not implement the interface. The as cast already gives null there, and the present branch simply stores that null without recursing. I keep that result and add a debug entry for it, because otherwise the two reasons for a null would look alike to whoever investigates. The two messages have different texts, and both carry the type name.

I do not wrap the instantiation in a try block. If a service constructor throws, Activator.CreateInstance raises an exception today and it leaves the getter, which tells the caller far more than a null would. Type.GetType can also still throw with false as its second argument, for instance when an assembly file is damaged, and that passes through as well. Only the case that currently recurses gets a new outcome.

Throwing an exception that names the missing type would be another reasonable design. I decide against it because the comment beside the lookup promises null, and callers that handle a missing service would probably have been written against that promise. Callers that dereference the result without a test will get a NullReferenceException, but that can be caught and located, unlike a stack overflow. Assigning null leaves the field empty, so a later read runs the creation again.

For the log I use Level.Debug and a message with one placeholder. A higher level might suit a missing service better, but a read that keeps failing would then repeat the entry at that level on every access. The failure stays visible to the caller through the null result, and the entry is there for someone who already has debug output enabled. The comment in the MessagingService branch also needs new wording, because the lookup moves out of it.

A test should pin down the failure first: with server mode on and a type name that does not resolve, each of the five properties returns null, and a second read returns null too. The name fields are probably hard to replace from outside, so calling CreateLocalService through reflection with an invented name may be the practical route. Further cases should cover a type that implements the interface, one that does not, and one whose constructor throws. Finally, two successful reads of the same property should give the same object.

@@ -168,13 +168,9 @@
           }
           else
           {
-            // The server branch resolves the type by name. A null result means the type could not
-            // be loaded.
-            var messagingService = Type.GetType(cMessagingService, false);
-            if (messagingService != null)
-              m_MessagingService = Activator.CreateInstance(messagingService) as IMessagingService;
-            else
-              return MessagingService;
+            // A null result means the service could not be created. The field then stays null and
+            // the next access tries again.
+            m_MessagingService = CreateLocalService<IMessagingService>(cMessagingService);
           }
         }
 
@@ -197,11 +193,7 @@
           }
           else
           {
-            var workItemService = Type.GetType(cWorkItemService, false);
-            if (workItemService != null)
-              m_WorkItemService = Activator.CreateInstance(workItemService) as IWorkItemService;
-            else
-              return WorkItemService;
+            m_WorkItemService = CreateLocalService<IWorkItemService>(cWorkItemService);
           }
         }
 
@@ -224,11 +216,7 @@
           }
           else
           {
-            var dataService = Type.GetType(cDataService, false);
-            if (dataService != null)
-              m_dataService = Activator.CreateInstance(dataService) as IDataService;
-            else
-              return DataService;
+            m_dataService = CreateLocalService<IDataService>(cDataService);
           }
         }
 
@@ -303,11 +291,7 @@
           }
           else
           {
-            var maintenanceSupportService = Type.GetType(cMaintenanceSupportService, false);
-            if (maintenanceSupportService != null)
-              m_maintenanceSupportService = Activator.CreateInstance(maintenanceSupportService) as IMaintenanceSupportService;
-            else
-              return MaintenanceSupportService;
+            m_maintenanceSupportService = CreateLocalService<IMaintenanceSupportService>(cMaintenanceSupportService);
           }
         }
 
@@ -328,11 +312,7 @@
           }
           else
           {
-            var processControllerService = Type.GetType(cProcessControllerService, false);
-            if (processControllerService != null)
-              m_processControllerService = Activator.CreateInstance(processControllerService) as IProcessControllerService;
-            else
-              return ProcessControllerService;
+            m_processControllerService = CreateLocalService<IProcessControllerService>(cProcessControllerService);
           }
         }
 
@@ -365,6 +345,35 @@
 
         return m_securityService;
       }
+    }
+
+    /// <summary>
+    /// Creates a service object for the server branch of a getter. The concrete type is looked up
+    /// by its assembly-qualified name and instantiated through its parameterless constructor.
+    /// </summary>
+    /// <typeparam name="TService">Service interface that the getter returns.</typeparam>
+    /// <param name="typeName">Assembly-qualified name of the concrete service type.</param>
+    /// <returns>
+    /// The new instance, or null when the type cannot be loaded or does not implement TService.
+    /// </returns>
+    private static TService CreateLocalService<TService>(string typeName) where TService : class
+    {
+      // With throwOnError set to false, a type that is not found gives null instead of an
+      // exception.
+      Type serviceType = Type.GetType(typeName, false);
+      if (serviceType == null)
+      {
+        Logger.Log(Level.Debug, "Facade cannot load service type {0}", typeName);
+        return null;
+      }
+
+      // An exception from the service constructor is not caught here. It reaches the caller of the
+      // getter.
+      TService service = Activator.CreateInstance(serviceType) as TService;
+      if (service == null)
+        Logger.Log(Level.Debug, "Facade service type {0} does not implement the expected interface", typeName);
+
+      return service;
     }
 
     /// <summary>
